The sync-path diagnostic lists at most 100 sync-related PARAMETRELER rows across all units at once. When many units have such settings, the rows for the unit being investigated can fall past that limit, and the command takes no arguments to narrow it. Users want to optionally pass `--birim-id N` and see only that unit's rows. The id should be validated as strictly as the meta command validates its ids. The output should also say whether a filter was applied, so an empty result for one unit is not mistaken for an empty database. Without the option, the listing stays as it is today.

Today SirsizEsitlemeYoluTani rejects anything except the bare command name: the check `args.Length != 1 || args[0] != "--sirsiz-esitleme-yolu-tani"` throws the usage ArgumentException otherwise. After the shared setup it runs one query. That query takes `TOP (100)` rows from dbo.PARAMETRELER whose lowercased PARAMETRE contains esit, eşit, sync or sbahbs, ordered by PARAMETRELERID. For each row it prints the name (or ad_gizli), the id, the BIRIMID and a reduced status. Then it prints the row count as SIRSIZ_ESITLEME_YEREL_ADAY, followed by two constant lines.

The weakness is that the limit and the ordering apply across every unit. Rows are ordered by parameter id, not by unit, so one unit's settings can be scattered through the table. If more than 100 matching rows exist, the later ones never appear, and nothing in the output shows which unit they belong to. Someone who is diagnosing one unit's sync path cannot currently get that unit's rows reliably.

I want an optional `--birim-id N` after the command name. The parsing should follow the meta command: `int.TryParse` with NumberStyles.None and the invariant culture, and a value that must be greater than zero. So "+7", " 7", "7.0" and "0" are all rejected with the usage exception, just as the meta command rejects such ids. I accept exactly two forms: one argument, or three arguments where the second is the flag. A length of 2 or 4, or a wrong flag name, still throws. The usage text gains the bracketed optional part, which is the only change in that message.

For the query I could build the SQL text conditionally and append a `BIRIMID = @birim` clause only when a filter is given. I prefer a single fixed statement with `(@birim IS NULL OR BIRIMID = @birim)`, and I send DBNull when there is no filter. The command text then stays one literal, like most of the other queries in this file, and is always parameterized. The unfiltered case becomes a predicate that is trivially true, so it returns exactly the rows it returns today. The existing OR chain has to be wrapped in parentheses first. Otherwise the new AND would bind only to the last LIKE, and rows that match esit, eşit or sync would slip past the unit filter. The parameter is typed as SqlDbType.Int. BIRIMID is read back through Convert.ToString of reader[1], so its SQL type is not pinned down here. It is probably an int column, and the comparison would also work with an implicit conversion if it were a wider integer. That still has to be checked against the schema.

The limit of 100 stays. With a filter, it now caps only that unit's rows, which is the point of the feature. The doc comment has to say this, and the comment on the count line gains a note that the count covers only the filtered unit.

For the output I leave every existing line untouched. That includes SIRSIZ_ESITLEME_YEREL_ADAY and the two constant trailing lines, because scripts may match on them. I add one line after the count: SIRSIZ_ESITLEME_BIRIM_FILTRE, which carries the unit id or "yok". Without it, a filtered run that finds nothing looks identical to an unfiltered run on an empty table. Callers will notice that this new line also appears in unfiltered runs, with the value yok. I think this is better than printing it only sometimes, because a parser can then expect it in every successful run.

Some examples. With the arguments "--sirsiz-esitleme-yolu-tani", "--birim-id", "7", today's code throws "Kullanım: --sirsiz-esitleme-yolu-tani" before any setup. With the new code it runs the setup and lists only rows whose BIRIMID is 7. If three such rows exist, it prints three SIRSIZ_ESITLEME_PARAMETRE lines, SIRSIZ_ESITLEME_YEREL_ADAY=3, SIRSIZ_ESITLEME_BIRIM_FILTRE=7 and then the two constant lines. With just "--sirsiz-esitleme-yolu-tani", both versions produce the same parameter lines and count, and the new version adds SIRSIZ_ESITLEME_BIRIM_FILTRE=yok. With "--birim-id", "-3", the new code throws the usage exception, because NumberStyles.None refuses the sign.

The argument array is still passed whole to SirsizUygulamaDizininiBul. That helper already receives the meta command's extra flags, so it probably ignores flags it does not know. The entry point dispatches on `args.Contains("--sirsiz-esitleme-yolu-tani")`, so the longer argument list still reaches this method. An earlier dispatch branch matching on --birim-id is unlikely, but it still has to be checked.

A test should pin down several behaviours. The unfiltered output must be unchanged apart from the new yok line. A filter must exclude rows of other units even when their names match the first LIKE pattern, which is what the parentheses guard against. "0", "+1", a missing value and a wrong flag name must all throw the usage ArgumentException, and that must happen before any database work.

@@ -157,14 +157,21 @@
         }
 
         /// <summary>
-        /// Accepts exactly one argument, the command name itself. After the same setup sequence as
-        /// the meta command, it lists at most 100 PARAMETRELER rows whose lowercased name contains
-        /// one of four patterns, ordered by id.
+        /// Accepts the command name alone, or followed by --birim-id and a positive integer. After
+        /// the same setup sequence as the meta command, it lists at most 100 PARAMETRELER rows whose
+        /// lowercased name contains one of four patterns, ordered by id. With --birim-id only rows
+        /// of that unit are considered, so the limit of 100 applies to that unit alone.
         /// </summary>
         private static int SirsizEsitlemeYoluTani(string[] args)
         {
-            if (args.Length != 1 || args[0] != "--sirsiz-esitleme-yolu-tani")
-                throw new ArgumentException("Kullanım: --sirsiz-esitleme-yolu-tani");
+            // The unit filter is parsed with the same rules as the meta command's ids: no sign,
+            // no spaces or separators, and the value must be positive.
+            int birimFiltresi = 0;
+            bool birimVar = args.Length == 3;
+            if ((args.Length != 1 && !birimVar) || args[0] != "--sirsiz-esitleme-yolu-tani" ||
+                (birimVar && (args[1] != "--birim-id" ||
+                    !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out birimFiltresi) || birimFiltresi <= 0)))
+                throw new ArgumentException("Kullanım: --sirsiz-esitleme-yolu-tani [--birim-id N]");
 
             sirsizKip = true;
             uygulamaDizini = SirsizUygulamaDizininiBul(args);
@@ -192,11 +199,16 @@
                     cmd.CommandText = @"
 SELECT TOP (100) PARAMETRELERID, BIRIMID, PARAMETRE, DEGER
 FROM dbo.PARAMETRELER
-WHERE LOWER(PARAMETRE) LIKE N'%esit%'
+WHERE (LOWER(PARAMETRE) LIKE N'%esit%'
    OR LOWER(PARAMETRE) LIKE N'%eşit%'
    OR LOWER(PARAMETRE) LIKE N'%sync%'
-   OR LOWER(PARAMETRE) LIKE N'%sbahbs%'
+   OR LOWER(PARAMETRE) LIKE N'%sbahbs%')
+  AND (@birim IS NULL OR BIRIMID = @birim)
 ORDER BY PARAMETRELERID";
+                    // Without --birim-id the parameter is NULL, so every unit is listed as before.
+                    // The name patterns are parenthesized so the unit filter applies to all of them.
+                    cmd.Parameters.Add("@birim", SqlDbType.Int).Value =
+                        birimVar ? (object)birimFiltresi : DBNull.Value;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -219,8 +231,13 @@
                         }
                     }
                 }
-                // The count equals the number of rows listed above, so it is at most 100.
+                // The count equals the number of rows listed above, so it is at most 100. With
+                // --birim-id it covers only the rows of that unit.
                 Console.WriteLine("SIRSIZ_ESITLEME_YEREL_ADAY=" + adaySayisi.ToString(CultureInfo.InvariantCulture));
+                // The filter is always echoed, so a count of 0 for one unit is not mistaken for an
+                // unfiltered run; without a filter the value is yok.
+                Console.WriteLine("SIRSIZ_ESITLEME_BIRIM_FILTRE=" +
+                    (birimVar ? birimFiltresi.ToString(CultureInfo.InvariantCulture) : "yok"));
             }
             finally
             {
